The build tab's header shows union exp only as a raw pair such as "900/1000". With large thresholds, members cannot easily see how close the union is to its next level, which is the main reason to donate. We want the header to be able to show progress as a whole percentage after those figures. It should be a per-panel choice in the inspector, off by default so existing panels read exactly as they do now. When it is on, it must apply on first display, after a donation and after a predicted level-up, and never claim completion early.

The header's exp line is a localized label, two spaces, the current exp, a slash and the "guild" threshold for a level. It is readable when the numbers are small, but it leaves the division to the player. A donation is offered as a way to push the union forward, so how far along it is deserves to be stated directly. Nothing in the present lines works out a ratio; they only join strings.

The same text is assembled in four statements. One fills the header from PlayerUnionData when the tab is drawn. Two sit in the level-up branch, one for the label and one for levelUpdataValue, and the last handles a donation that does not raise the level. Changing only the first would make the percentage vanish as soon as a donation reply rewrites the label, so all four have to agree.

That is why I want one method, unionExpText, that takes the exp as a string and the level key, and builds the whole line. Appending a suffix separately in each statement would also work, but it would repeat the parsing and rounding rules four times. The sources differ only in two respects: the exp comes either from playerUnionExp or from the reply's "gexp", and the key is either level or the incremented unionLevel. Those are exactly the two parameters.

The display is controlled by a public bool, showExpPercent, next to selectButtonNum, because that is already how this panel exposes a setting. It starts false. A layout with a narrow label is probably sized for the current text, so making the text longer everywhere would be a poor default. With the flag off, unionExpText returns the same label, spacing, exp, slash and threshold as the present statements, and no number is parsed at all.

Take exp 900 against a threshold of "1000". Today the line ends in "900/1000". With the flag off it still does; with the flag on it ends in "900/1000 (90%)". After a predicted level-up, suppose "gexp" is "1050" and the next level's threshold is "2000". The present code shows "1050/2000", and the new code shows "1050/2000 (52%)", since 52.5 is cut down to a whole number. The percentage comes from dividing the two displayed figures, so up to the threshold it matches what stands beside it, cut down to a whole number.

Rounding matters near the top. Exp 999 of "1000" is 99.9 percent, and rounding to nearest would announce 100% before the level is earned. Truncating gives 99%, which is the honest answer. The opposite case is exp above the threshold, for instance "1050" against "1000" while the displayed level has not moved on yet. I clamp that to 100%, because "105%" on a progress line looks like a mistake, while the raw pair still shows the surplus.

The present statements never need the exp or threshold to be numeric, since they only concatenate them. Turning on a cosmetic setting should not make drawing the header stricter than that, so I use double.TryParse and leave the suffix out if either value does not parse. A threshold of zero or less also yields no suffix, which avoids a meaningless division. I choose double over int because "gexp" may carry a fraction, and over float so that large totals do not round up to a completed level. A missing level entry still fails the lookup just as it does now; hiding that is a separate matter.

The level-up branch needs some care. It sets the level label first, then the exp label, and then stores levelUpdataLV and levelUpdataValue so that later redraws keep the predicted level. I keep that order and call the method for both the label and the cached value, rather than reading the text back from the UILabel, which would tie the cache to whatever the label's getter returns. The cached string is built with the setting in force at that moment, so flipping the flag in the inspector after a level-up does not alter it. For something chosen per panel that is acceptable.

Nothing changes for callers. The buttons reach this class through daTing.dating with WindowShow, BuildValue and BuJiButtonClick, and none of these signatures is affected. The two new methods are private, and the only addition to the public surface is the inspector field. The comment that gives the 900 example belongs with the shared formatting now, so I move the example there and leave a shorter remark at the first use.

A test should pin the header text with the flag left at its default, to prove existing panels read the same. With the flag on it should cover 900 of 1000, 999 of 1000, exp above the threshold, and a threshold of zero or of non-numeric text. It should also check a donation with and without a predicted level-up, then redraw the build tab after the level-up, because that path shows the cached string rather than a fresh one.

@@ -39,6 +39,13 @@
 	/// Tab shown by Start: 1 is the build tab and any other value is the supply tab.
 	/// </summary>
 	public int selectButtonNum = 1;
+	
+	/// <summary>
+	/// When true, the exp line of the build tab header ends with the progress towards the
+	/// threshold, for example " (90%)". Off by default, so the line shows only exp and threshold.
+	/// </summary>
+	public bool showExpPercent = false;
+	
 	public UILabel head_labelBuild;
 	public UILabel head_labelBuJi;
 	
@@ -144,6 +151,41 @@
 	
 	
 	
+	/// <summary>
+	/// Builds the exp line of the header. For example, exp 900 at level 3 gives the localized
+	/// label, two spaces, then "900/" followed by the "guild" threshold stored under key "3".
+	/// With showExpPercent on, the progress is added at the end.
+	/// </summary>
+	string unionExpText(string exp,string levelKey){
+		var need=(PlayerUnionData.unionConfigSupply[levelKey] as Hashtable)["guild"] as string;
+		var text=LocLang.GetLocString("yao_zongChengZhangZhi")+"  "+exp+"/"+need;
+		if(showExpPercent){
+			text+=expPercentText(exp,need);
+		}
+		return text;
+	}
+	
+	
+	/// <summary>
+	/// Cuts the percentage down to a whole number, so 999 of 1000 is " (99%)", and never goes
+	/// above 100. Returns an empty string when either value is not a number or the threshold is
+	/// not above zero.
+	/// </summary>
+	string expPercentText(string exp,string need){
+		double expValue;
+		double needValue;
+		if(!double.TryParse(exp,out expValue) || !double.TryParse(need,out needValue)){
+			return string.Empty;
+		}
+		if(needValue<=0){
+			return string.Empty;
+		}
+		
+		var percent=Mathf.Clamp((int)(expValue*100/needValue),0,100);
+		return " ("+percent.ToString()+"%)";
+	}
+	
+	
 	public void buildSetMes(){
 		
 		
@@ -160,9 +202,8 @@
 		
 		
 		
-			// For example, exp 900 at level 3 gives the localized label, two spaces, then "900/"
-			// followed by the "guild" threshold stored under key "3".
-			bu_topLabel.text= LocLang.GetLocString("yao_zongChengZhangZhi")+"  "+PlayerUnionData.singleTon.playerUnionExp.ToString()+"/"+((PlayerUnionData.unionConfigSupply[level] as Hashtable)["guild"] as string);
+			// The stored exp is shown against the current level's threshold.
+			bu_topLabel.text= unionExpText(PlayerUnionData.singleTon.playerUnionExp.ToString(),level);
 		}
 		
 		
@@ -316,13 +357,13 @@
 				// header shows the level plus one.
 				bu_topLabel_lv.text="[ffff00]"+"LV"+(int.Parse((unionLevel).ToString()).ToString())+"[-]";
 				
-				bu_topLabel.text=LocLang.GetLocString("yao_zongChengZhangZhi")+"  "+(resultHash.hash["gexp"] as string)+"/"+(((PlayerUnionData.unionConfigSupply[unionLevel.ToString()]) as Hashtable)["guild"] as string);
+				bu_topLabel.text=unionExpText(resultHash.hash["gexp"] as string,unionLevel.ToString());
 				
 				
 				// Cached so that later buildSetMes calls keep showing the predicted level. The
 				// level field itself is not advanced.
 				levelUpdataLV="[ffff00]"+"LV"+(int.Parse((unionLevel).ToString()).ToString())+"[-]";
-				levelUpdataValue=LocLang.GetLocString("yao_zongChengZhangZhi")+"  "+(resultHash.hash["gexp"] as string)+"/"+(((PlayerUnionData.unionConfigSupply[unionLevel.ToString()]) as Hashtable)["guild"] as string);
+				levelUpdataValue=unionExpText(resultHash.hash["gexp"] as string,unionLevel.ToString());
 				
 				levelUpdata=true;
 				
@@ -331,7 +372,7 @@
 				
 				// Without a level-up, the server's gexp is shown against the current level's
 				// threshold.
-				bu_topLabel.text=LocLang.GetLocString("yao_zongChengZhangZhi")+"  "+(resultHash.hash["gexp"] as string)+"/"+(((PlayerUnionData.unionConfigSupply[level]) as Hashtable)["guild"] as string);
+				bu_topLabel.text=unionExpText(resultHash.hash["gexp"] as string,level);
 			}
 
 
